When the service turns down a points redemption (by account or by card) or a payment with an error status, the exception the caller gets names only the status code. Whatever the service wrote in its answer to explain the refusal is lost, so nobody can tell a wrong PIN from a short balance. For these three calls, the failure message should also carry the service's answer, shortened if it is very long. It should still be an HttpRequestException that starts with the status text, and a refusal with an empty or unreadable answer should fail as it does today.

The two redemption calls and ProcessPayment share one ending: send the request, call EnsureSuccessStatusCode, read the body into respString, and deserialize it into the generic Base response. The order is the problem. On any non-success status EnsureSuccessStatusCode throws, so the read on the next line never runs, and whatever the service wrote about the refusal goes with it.

Take a card redemption that the service answers with status 409 and the plain body "Insufficient points". Under the present lines the exception message is the framework's own, along the lines of "Response status code does not indicate success: 409 (Conflict).", and the body appears nowhere. Under the new lines the message is that same sentence followed by " Service reply: Insufficient points". For a balance lookup a bare status may be tolerable, but for something that moves points or money the reason decides what the operator does next, so I confine the change to these three calls.

The obvious shortcut is to move the ReadAsStringAsync line above the status check. That makes the text available but does nothing with it, because EnsureSuccessStatusCode builds its message from the status alone. Something has to join the two, and doing so separately in three methods invites them to drift apart. I therefore put the check in one private helper, EnsureAccepted, and have each of the three calls await it where it now calls EnsureSuccessStatusCode. The success path keeps its own read and deserialization in each method.

Order matters inside the helper too. On some framework versions EnsureSuccessStatusCode disposes the response content before it throws, so reading the body in a catch block afterwards could fail. The helper reads the text first and only then triggers the status exception. For a success status it returns at once without touching the content, so an accepted redemption or payment goes on to the same read and the same JsonConvert call as before.

I considered throwing a dedicated exception type, or returning a Base object filled in as a failure. Either would change how callers learn of a refusal, and filling in a Base means guessing how its fields are meant to be used for a transport-level error. Keeping HttpRequestException means that any handler catching that type still matches. I let EnsureSuccessStatusCode produce the status sentence and wrap its exception, rather than composing my own, so the message starts with exactly the text that callers get now. The original also remains as the inner exception, which matters on newer frameworks, where the status code is a property of the exception that EnsureSuccessStatusCode throws and would not be set on the outer one.

An empty body needs care. A 500 with no content, or with only whitespace, trims down to an empty string, and appending a label with nothing after it would be noise. In that case the helper rethrows the framework's exception untouched, so the caller gets the same type and message as today, with no extra wrapper.

The other awkward case is a body that cannot be decoded. ReadAsStringAsync throws InvalidOperationException when the response declares a character set that the runtime does not know. Today that cannot hide a refusal, because the status check comes first. Reading first would turn a clear 502 into a confusing complaint about encoding, so the helper swallows that one exception type, leaves the reason empty, and falls through to the plain status failure. It catches nothing broader, since PostAsync and GetAsync as called here buffer the whole body before they return, and only the decoding is left to go wrong.

Length is the last concern. An error status may come from a web server or proxy in front of the service, with a full HTML page as its body, and a message of many kilobytes is no help to anyone. I cut the reply at 500 characters and add "..." to show that it was cut. A 2000-character page therefore contributes its first 500 characters, while a body of exactly 500 goes through whole. The figure is a judgement: enough for a sentence or a small JSON object.

The calling code blocks on these tasks with .Result, so the exception reaches it inside an AggregateException, as it already does. That blocking is also why both the await on the helper and the read within it use ConfigureAwait(false): neither should need the caller's synchronization context to resume. Whether the layer above passes the message on to an operator or only records it still has to be checked, but the text is at least there to use.

Two comments need attention. The one in the account redemption says that the exception is thrown before the body is read, which stops being true, and the opening comment should mention that these calls add the reply. Tests should pin down a refusal with a short text, one with an empty body, one with an unknown character set, bodies of 500 and 501 characters, and a success status that still yields the parsed Base, each through all three calls.

@@ -2,7 +2,8 @@
  * Wraps a remote player-information HTTP service whose base address is given once to the
  * constructor and kept in m_address. Each call builds a URL from that base, a fixed path and a
  * query string, passing string values through EncodeQueryValue. It sends the request on a new
- * HttpClient that asks for JSON and throws if the status is not a success code. It then turns the
+ * HttpClient that asks for JSON and throws if the status is not a success code. The redemption and
+ * payment calls add the service's reply to the message of that exception. It then turns the
  * body into a DTO with Json.NET. Some calls use GET; others use POST, with either an empty body or
  * a JSON-serialized request object. The base address is the only shared state, so the calls need
  * no particular order.
@@ -81,8 +82,8 @@
                     HttpResponseMessage responseMessage = await client.PostAsync(address, new StringContent(string.Empty, Encoding.UTF8, "application/json")).ConfigureAwait(false);
 
                     // Any non-success status, for example 404 or 500, throws HttpRequestException
-                    // here, before the body is read.
-                    responseMessage.EnsureSuccessStatusCode();
+                    // here, with the service's reply in the message when there is one.
+                    await EnsureAccepted(responseMessage).ConfigureAwait(false);
                     string respString = await responseMessage.Content.ReadAsStringAsync();
 
                     // A body holding only the JSON null gives a null result instead of an
@@ -114,7 +115,7 @@
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     HttpResponseMessage responseMessage = await client.PostAsync(address, new StringContent(string.Empty, Encoding.UTF8, "application/json")).ConfigureAwait(false);
 
-                    responseMessage.EnsureSuccessStatusCode();
+                    await EnsureAccepted(responseMessage).ConfigureAwait(false);
                     string respString = await responseMessage.Content.ReadAsStringAsync();
 
                     return JsonConvert.DeserializeObject<Models.System.DTO.Provider.Base>(respString);
@@ -409,7 +410,7 @@
                     // the comment text lengthens that URL.
                     HttpResponseMessage responseMessage = await client.GetAsync(address).ConfigureAwait(false);
 
-                    responseMessage.EnsureSuccessStatusCode();
+                    await EnsureAccepted(responseMessage).ConfigureAwait(false);
                     string respString = await responseMessage.Content.ReadAsStringAsync();
 
                     return JsonConvert.DeserializeObject<Models.System.DTO.Provider.Base>(respString);
@@ -461,6 +462,54 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Status check for the calls that move points or money. A refusal throws
+        /// HttpRequestException with the usual status text followed by what the service replied, so
+        /// the caller learns why the transaction was turned down.
+        /// </summary>
+        private static async Task EnsureAccepted(HttpResponseMessage responseMessage)
+        {
+            // Long replies, such as an HTML error page, are cut to this many characters.
+            const int maxReasonLength = 500;
+
+            if (responseMessage.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The reply is read first because EnsureSuccessStatusCode may dispose the content
+            // before it throws.
+            string reason = string.Empty;
+            try
+            {
+                string respString = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+                reason = respString.Trim();
+            }
+            catch(InvalidOperationException)
+            {
+                // The reply declares an unknown character set. The status is still reported below.
+            }
+
+            if (reason.Length > maxReasonLength)
+            {
+                reason = reason.Substring(0, maxReasonLength) + "...";
+            }
+
+            try
+            {
+                responseMessage.EnsureSuccessStatusCode();
+            }
+            catch(HttpRequestException ex)
+            {
+                if (reason.Length == 0)
+                {
+                    throw;
+                }
+
+                throw new HttpRequestException(ex.Message + " Service reply: " + reason, ex);
+            }
+        }
 
         /// <summary>
         /// Shared by every call that puts strings in a query. It maps null to an empty value and
